Reading a control summary response from XML with a custom prefix but no namespace manager does not work. The manager built by default only knows 'ns', so the caller's prefix is bound to nothing. A prefix passed on its own should resolve to the 2030.5 namespace in every XML read, single or array, named or direct. Calls that pass no prefix, or their own manager, must behave as today.

Each XML read settles two optional values separately. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes whatever the caller gave or else `xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns")`. The second expression ignores the outcome of the first, because the literal "ns" is written into it. The two only agree when the caller leaves the prefix out or happens to pass "ns". The signatures make both parameters optional on their own, so a prefix without a manager is a legitimate call, yet it produces a pair that contradicts itself.

Take `defaultPrefix` as "sep" and `nsmgr` as null. At present "sep" is handed on together with a manager asked to map "ns" to `urn:ieee:std:2030.5:ns`, so nothing ties "sep" to that namespace. The receiving code probably uses the prefix in XPath queries, and .NET throws an XPathException when a query uses a prefix its manager does not define. With the prefix settled first and used for both values, the same call hands on "sep" and a manager asked to map "sep" to that URN. With both arguments omitted, the result is "ns" and a manager for "ns" before and after.

I resolve the prefix once into a local and feed it to both places, so the two cannot drift apart again. Ignoring the caller's prefix whenever no manager is given would also yield a consistent pair, but it would silently discard an argument. Demanding a manager alongside a prefix would turn an optional parameter into a conditional one. The same mismatch sits in all five XML methods, and the named and array reads settle the defaults themselves before calling their helpers, so correcting only the direct conversion would leave the other four handing on the wrong manager. All five need it.

A manager supplied by the caller is still used untouched. If it comes without a prefix, "ns" is still assumed, and the caller has to have bound it; guessing a prefix out of somebody else's manager is a separate question and I leave it alone. An empty string is not null, so it still passes through as the prefix; the only difference is that the default manager is now asked to bind that same empty prefix. Two comments describe the default manager as always mapping 'ns', and they have to be reworded because that stops being true. I also want to check that `DefaultNamespaceManager` honours whatever prefix it is given, and that the record's constructor passes the prefix down to nested reads instead of assuming "ns"; both are probably so.

A test should parse a small document in the 2030.5 namespace and read it with `defaultPrefix: "sep"` and no manager, through the direct conversion and through each named and array read, expecting the same values as a read with no prefix. A second case should pass a manager that binds "sep" itself, together with that prefix, to pin down that a supplied manager is still the one used.

@@ -3,8 +3,9 @@
  * record's internal constructors. In each class the first method converts one element directly,
  * and the named-property, Try and array methods pass that converter as a method group to shared
  * helpers. The XML methods fill in a default 'ns' prefix and, when no namespace manager is given,
- * build one that maps 'ns' to the same 2030.5 namespace the record writes, so callers may omit
- * both.
+ * build one that maps the prefix in use, the caller's or 'ns', to the same 2030.5 namespace the
+ * record writes. Callers may therefore omit both or pass only a prefix; a manager they do pass is
+ * used as it is and must already map the prefix.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -81,10 +82,12 @@
             string defaultPrefix = null,
             XmlNamespaceManager nsmgr = null)
         {
-            // The right side of each ?? runs only when its left side is null, so no namespace
-            // manager is built when the caller supplies one; the default binds the prefix 'ns' to
-            // the namespace this record is written in.
-            return new HesApplicationGetControlSummaryResponse(xmlElement,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"));
+            // The prefix is resolved first so that the default manager binds that same prefix,
+            // whether it is the caller's or 'ns', to the namespace this record is written in. The
+            // right side of each ?? runs only when its left side is null, so no namespace manager
+            // is built when the caller supplies one.
+            var prefix = defaultPrefix ?? "ns";
+            return new HesApplicationGetControlSummaryResponse(xmlElement,prefix,nsmgr ?? xmlElement.DefaultNamespaceManager(prefix,"urn:ieee:std:2030.5:ns"));
         }
         
         
@@ -97,7 +100,8 @@
         {
             // Defaults are resolved here before the call, so GetObjectFromElement receives the
             // caller's prefix or 'ns', and a manager, along with the converter.
-            return xmlElement.GetObjectFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetHesApplicationGetControlSummaryResponseFromElement);
+            var prefix = defaultPrefix ?? "ns";
+            return xmlElement.GetObjectFromElement(propertyName,prefix,nsmgr ?? xmlElement.DefaultNamespaceManager(prefix,"urn:ieee:std:2030.5:ns"),GetHesApplicationGetControlSummaryResponseFromElement);
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -108,7 +112,8 @@
             XmlNamespaceManager nsmgr = null)
         {
             // Differs from the method above only in calling TryGetObjectFromElement.
-            return xmlElement.TryGetObjectFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetHesApplicationGetControlSummaryResponseFromElement);
+            var prefix = defaultPrefix ?? "ns";
+            return xmlElement.TryGetObjectFromElement(propertyName,prefix,nsmgr ?? xmlElement.DefaultNamespaceManager(prefix,"urn:ieee:std:2030.5:ns"),GetHesApplicationGetControlSummaryResponseFromElement);
         }
         
 
@@ -121,7 +126,8 @@
         {
             // Array variant; it passes the same resolved prefix, manager and converter as the
             // single-object reads.
-            return xmlElement.GetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetHesApplicationGetControlSummaryResponseFromElement);
+            var prefix = defaultPrefix ?? "ns";
+            return xmlElement.GetObjectArrayFromElement(propertyName,prefix,nsmgr ?? xmlElement.DefaultNamespaceManager(prefix,"urn:ieee:std:2030.5:ns"),GetHesApplicationGetControlSummaryResponseFromElement);
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -132,7 +138,8 @@
             XmlNamespaceManager nsmgr = null)
         {
             // Try counterpart of the array read, with identical defaulting.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetHesApplicationGetControlSummaryResponseFromElement);
+            var prefix = defaultPrefix ?? "ns";
+            return xmlElement.TryGetObjectArrayFromElement(propertyName,prefix,nsmgr ?? xmlElement.DefaultNamespaceManager(prefix,"urn:ieee:std:2030.5:ns"),GetHesApplicationGetControlSummaryResponseFromElement);
         }
     }
 }
